Every new map view builds a fresh tile cache and swaps it in for all maps, even though the cache name and folder never change. Product sheets open maps often, so the cache should be built once and reused while keeping the Dysplay cache active.

At present the `MapView` constructor unconditionally runs `TileImageLoader.Cache = new ImageFileCache("DysplayCaching", _appDataFolder)`. `TileImageLoader.Cache` is static, so every construction throws away the cache object the other maps are using and sets up a new one over the same name and the same application data folder. Nothing about the inputs differs between instances, because `_appDataFolder` always comes from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. The cost lands on the path that opens a product sheet, and whatever in-memory state the old cache object held is discarded each time.

I want to keep one `ImageFileCache` in a private static field, created by the first `MapView`, and have each constructor assign it to `TileImageLoader.Cache` only when the loader is not already using that exact instance. I am deliberately not moving the creation into the static constructor, which is the other obvious spot. The instance field `_appDataFolder` is what feeds the cache today, and its comment relies on field initializers running before the constructor body. Creating the cache lazily in the instance constructor keeps that ordering true and leaves the public field as it is. The reference check still puts the Dysplay cache back if some other code has replaced `TileImageLoader.Cache` in the meantime, so each new map still ends up using this cache, as it does now.

Edge cases: controls are built on the UI thread, so the lazy null check needs no locking. If the `ImageFileCache` constructor throws, the static field stays null and the next `MapView` tries again, which matches today's behaviour. The comment above the assignment claims that every new view replaces the cache, and that will no longer be true, so it needs rewording. A test should build two views and check that `TileImageLoader.Cache` is the same reference after each. It should also set a different cache between the two constructions and check that the second view restores the shared one.

Example: opening three product sheets in a row creates three `ImageFileCache` objects today, and the third one wins. With the shared instance, the first construction creates and assigns the cache, and the next two only compare references and leave it alone.

@@ -25,6 +25,11 @@
         private double _previousZoomLevel;
         private bool _isLockable;
 
+        /// <summary>
+        /// Tile cache shared by all map views; built once, since its name and folder never change.
+        /// </summary>
+        private static ImageFileCache _sharedTileCache;
+
         public bool IsManipulated;
 
         public MapViewModel ViewModel
@@ -47,10 +52,17 @@
 
         public MapView()
         {
-            // TileImageLoader.Cache is static, so each new MapView replaces the tile cache used by
-            // all maps with an ImageFileCache built from the name DysplayCaching and the
-            // application data folder.
-            TileImageLoader.Cache = new ImageFileCache("DysplayCaching", _appDataFolder);
+            // TileImageLoader.Cache is static and used by all maps. The ImageFileCache built from
+            // the name DysplayCaching and the application data folder is created by the first
+            // MapView and reused afterwards; it is only reassigned when another cache replaced it.
+            if (_sharedTileCache == null)
+            {
+                _sharedTileCache = new ImageFileCache("DysplayCaching", _appDataFolder);
+            }
+            if (TileImageLoader.Cache != _sharedTileCache)
+            {
+                TileImageLoader.Cache = _sharedTileCache;
+            }
 
             // Clears only when a MapViewModel data context is already set at construction.
             if (ViewModel != null)
